The chassis tests check switches between alternatives only in part. After choosing ice, nothing notices if the asphalt is still showing, and after uneven ground only one road object and one layer weight are looked at. When an animator state is wrong, the failure says just that true was expected, not which state was playing. The tests should pin the whole set of roads, road layer weights and bodies at each switch, and name the state actually found. Also cover returning to an earlier surface and switching ESP off again on the starting road.

The chassis scene is mostly a set of switches. One road replaces another, one animator layer takes the weight from another, the opaque body gives way to the transparent one, and each layer is in exactly one state at a time. The tests exercise all of these, but they mostly ask yes-or-no questions about single members of a group. That leaves two weaknesses: leftovers go unnoticed, and a failure says very little.

The leftovers are easiest to see with the surfaces. After nurSeitenstreifen the present lines check that seitestreifenGo is active and asphaltGo is not. After eis they check that eisGo is active and seitestreifenGo is not, and never look at asphaltGo. After uneben they check only unebenGo. A manager that forgets to hide the ice when uneven ground is chosen therefore passes.

Take the eis step with asphaltGo wrongly active beside eisGo. Today the first assert sees true, the second sees false for seitestreifenGo, and the test goes on. If the active roads are collected into an array, the value is asphaltGo and eisGo, the expected value is eisGo alone, and the comparison fails with both names in the message. In the correct case the array holds just eisGo and passes, as it does now.

The layer weights have the same gap. The eis step compares layers 2 and 3 as a pair, the ESP step compares layers 1 and 2, and the uneven step reads layer 4 alone. With weights of 0, 0, 1 and 1 on layers 1 to 4 after uneven ground, the present check reads 1 for layer 4 and is content, although the ice layer still blends in. Reading all four as one array gives 0, 0, 1, 1 against an expected 0, 0, 0, 1, which fails and shows the culprit's position.

I keep the weight comparison exact. A list of layers whose weight is above zero would read nicely, but it would accept a half-finished blend of 0.5, which today's comparison with 1 rejects. An array of floats keeps that strictness and still prints well. I restrict it to layers 1 to 4, because those are the layers the surface and ESP asserts already use; camber and toe are read on layers 7 and 6 and have nothing to do with the road.

The animator states need a different treatment. IsName answers only whether a given name matches, so Drive can return nothing better than a bool. If the car is still in 02_Auto_faehrt_geradeaus1 when the test expects 03_01_Auto_lenks_links, the failure reports that true was expected and false was found. Whoever reads that cannot tell a late transition from a wrong one without running the steps again.

I turn the question round by keeping the names the tests expect in one list and returning the one the layer currently matches. In the same example the assert then compares 03_01_Auto_lenks_links with 02_Auto_faehrt_geradeaus1 and prints both. Since a layer has one current state and the listed names are all different, at most one of them can match, so a passing assert means precisely what the passing IsName call means today.

The list has a cost: a state that nobody has listed cannot be named. I return a sentence saying so, including the layer, in that case. It can never equal an expected state name, so the assert still fails, and someone who adds a test with a new state but forgets the list is told where to look. Deriving a name from the state's hash would avoid the list, but it would print a number nobody recognises.

A helper taking the layer also removes the split between layer 1, which has Drive, and the other layers, where the tests spell out the whole animator call. The camber, toe and ESP asserts then read the same way as the driving ones. Drive is private to the class, so replacing it affects only these tests. I could pass a message to Assert.True at each call instead, but every call would then have to build the same text, and the next one would probably forget it.

For the objects I use a small helper that takes pairs of name and GameObject and returns the names of the active ones. Roads and bodies are both built on it, with nameof supplying the names so that a renamed field breaks at compile time rather than leaving stale text. Both look the manager up through K6 on every read, so an assert never compares against objects from an earlier moment.

The body test gains from this as well. Its comment says a second click restores the start, yet the final lines check only that karosserieOpaq is active again, not that karosserieTrans is gone. Both bodies showing at once would pass. I compare the set before the first click, after it and after the second, so the start being restored is something the test has seen rather than assumed.

Two paths are missing altogether. The surface test checks that the nurSeitenstreifen button is offered again after eis, but it never takes it. A new case goes from nurSeitenstreifen to eis and through the same pair again, checking the road set and all four weights each time. The second round matters, because state left behind by the first visit would only show there. I keep it apart from the existing test so that the route to uneven ground there stays as it is.

The other path is switching ESP off. The existing lines show a warning when the button is pressed on uneven ground, but nothing says that it may be released elsewhere. The new case records the roads and weights on arrival, switches ESP on, expects weight on layer 2 only, switches it off and expects the recorded values back with no warning. Recording the start avoids asserting a starting weight that I would only be guessing.

Some of the new expectations are stricter than anything checked so far: no other road active after uneven ground, zero on the remaining road layers, and layer 2 carrying nurSeitenstreifen. The last follows from the existing comment that eis moves the weight from layer 2 to layer 3; the others are probably what the manager does, and a run still has to confirm them. The waits and click order in the existing cases stay as they are, so any new failure comes from a sharper comparison and not from altered timing.

@@ -23,10 +23,60 @@
         /// </summary>
         static K6L2Manager K6 => Find<K6L2Manager>();
         /// <summary>
-        /// True when animator layer 1 is currently in the named state; states on other layers are
-        /// queried directly in the tests.
-        /// </summary>
-        static bool Drive(string state) => K6.animator.GetCurrentAnimatorStateInfo(1).IsName(state);
+        /// Every animator state the tests expect, on whichever layer. The animator only answers
+        /// whether a given name matches, so StateOn needs this list to say which state it found; a
+        /// test that expects a new state adds it here.
+        /// </summary>
+        static readonly string[] StateNames =
+        {
+            "Idle",
+            "00_Auto_Startet",
+            "01_Auto_Beschleunigt",
+            "02_Auto_faehrt_geradeaus1",
+            "02_Auto_faehrt_geradeaus3",
+            "03_01_Auto_lenks_links",
+            "03_02_Auto_faehrt_links_gruen",
+            "03_05_Auto_beginnt_driften_li",
+            "05_Bremsvorgang",
+            "09_01_02_Asphalt_li_rot_mitESP 0",
+            "Vorspur",
+            "Nachspur",
+            "Sturz_Positiv",
+            "Sturz_Negativ",
+        };
+        /// <summary>
+        /// Name of the state the animator layer is currently in, so that a failing Assert.Equal
+        /// shows the state found next to the expected one. Driving without ESP plays on layer 1.
+        /// </summary>
+        static string StateOn(int layer)
+        {
+            var info = K6.animator.GetCurrentAnimatorStateInfo(layer);
+            return StateNames.FirstOrDefault(name => info.IsName(name)) ?? $"a state on layer {layer} that StateNames does not list";
+        }
+        /// <summary>
+        /// Names of the active objects of a group, in the order given. Comparing the whole group
+        /// also catches an object that should have been switched off.
+        /// </summary>
+        static string[] ActiveOf(params (string Name, GameObject Go)[] group) => group.Where(g => g.Go.activeSelf).Select(g => g.Name).ToArray();
+        /// <summary>
+        /// The road objects that are active; after a surface is chosen only its own should be.
+        /// </summary>
+        static string[] Roads => ActiveOf(
+            (nameof(K6.asphaltGo), K6.asphaltGo),
+            (nameof(K6.seitestreifenGo), K6.seitestreifenGo),
+            (nameof(K6.eisGo), K6.eisGo),
+            (nameof(K6.unebenGo), K6.unebenGo));
+        /// <summary>
+        /// The car bodies that are active, opaque or transparent.
+        /// </summary>
+        static string[] Bodies => ActiveOf(
+            (nameof(K6.karosserieOpaq), K6.karosserieOpaq),
+            (nameof(K6.karosserieTrans), K6.karosserieTrans));
+        /// <summary>
+        /// Weights of the animator layers 1 to 4, which the surface and ESP buttons switch between;
+        /// index 0 is layer 1.
+        /// </summary>
+        static float[] RoadWeights => Enumerable.Range(1, 4).Select(layer => K6.animator.GetLayerWeight(layer)).ToArray();
         /// <summary>
         /// Names of the clips playing on the SoundManager's audio sources, filtered by the prefix
         /// shown; the array keeps component order, so Assert.Equal on it depends on that order,
@@ -53,30 +103,30 @@
             // The 0.1 s wait gives the animator time to enter the start state; after 2 s more it
             // has moved on to acceleration and after another second to driving straight.
             Run("click StartButton", "wait 0.1");
-            Assert.True(Drive("00_Auto_Startet"));
+            Assert.Equal("00_Auto_Startet", StateOn(1));
             Assert.Equal(new[] { "Porsche_An" }, Playing);
             Run("wait 2");
-            Assert.True(Drive("01_Auto_Beschleunigt"));
+            Assert.Equal("01_Auto_Beschleunigt", StateOn(1));
             Assert.Equal(new[] { "Porsche_Erster_Gang" }, Playing);
             Run("wait 1");
-            Assert.True(Drive("02_Auto_faehrt_geradeaus1"));
+            Assert.Equal("02_Auto_faehrt_geradeaus1", StateOn(1));
 
             // Steering left passes through the turning state into the steady left state, and
             // posAuto is then -1.
             Run("click LinksButton", "wait 0.1");
-            Assert.True(Drive("03_01_Auto_lenks_links"));
+            Assert.Equal("03_01_Auto_lenks_links", StateOn(1));
             Run("wait 1");
-            Assert.True(Drive("03_02_Auto_faehrt_links_gruen"));
+            Assert.Equal("03_02_Auto_faehrt_links_gruen", StateOn(1));
             Assert.Equal(-1, K6.posAuto);
 
             // Braking keeps the gear clip playing while the full-braking clip starts; two seconds
             // later the animator is idle with seitenstreifenSpeedY at 0, and three more seconds
             // let every matching clip end.
             Run("click StopButton", "wait 0.1");
-            Assert.True(Drive("05_Bremsvorgang"));
+            Assert.Equal("05_Bremsvorgang", StateOn(1));
             Assert.Equal(new[] { "Porsche_Erster_Gang", "Porsche_Vollbremsung" }, Playing);
             Run("wait 2");
-            Assert.True(Drive("Idle"));
+            Assert.Equal("Idle", StateOn(1));
             Assert.Equal(0f, K6.seitenstreifenSpeedY);
             Run("wait 3");
             Assert.Empty(Playing);
@@ -89,17 +139,17 @@
             // Two presses of the speed button, a second apart after the start, reach the third
             // straight-driving state, and a left turn from there starts a drift with its sound.
             Run("click StartButton", "wait 3", "click geschwingkeitsButton", "wait 1", "click geschwingkeitsButton", "wait 1");
-            Assert.True(Drive("02_Auto_faehrt_geradeaus3"));
+            Assert.Equal("02_Auto_faehrt_geradeaus3", StateOn(1));
             Run("click LinksButton", "wait 0.1");
-            Assert.True(Drive("03_05_Auto_beginnt_driften_li"));
+            Assert.Equal("03_05_Auto_beginnt_driften_li", StateOn(1));
             Assert.Contains("Porsche_Driften", Playing);
 
             // With ESP on, layer 1 weighs 0 and layer 2 weighs 1, so the next left turn plays on
             // layer 2 and no drift sound starts.
             Run("click RechtsButton", "wait 1.1", "click espButton", "wait 1");
-            Assert.Equal((0f, 1f), (K6.animator.GetLayerWeight(1), K6.animator.GetLayerWeight(2)));
+            Assert.Equal(new[] { 0f, 1f, 0f, 0f }, RoadWeights);
             Run("click LinksButton", "wait 0.1");
-            Assert.True(K6.animator.GetCurrentAnimatorStateInfo(2).IsName("09_01_02_Asphalt_li_rot_mitESP 0"));
+            Assert.Equal("09_01_02_Asphalt_li_rot_mitESP 0", StateOn(2));
             Assert.DoesNotContain("Porsche_Driften", Playing);
         }
 
@@ -110,26 +160,64 @@
             // ESP is switched on first; the nurSeitenstreifen choice activates seitestreifenGo,
             // deactivates asphaltGo and closes untergrundUnterkategorieGo.
             Run("click espButton", "wait 1", "click untergrundMainButton", "click nurSeitenstreifenButton", "wait 1");
-            Assert.True(K6.seitestreifenGo.activeSelf);
-            Assert.False(K6.asphaltGo.activeSelf);
+            Assert.Equal(new[] { nameof(K6.seitestreifenGo) }, Roads);
+            Assert.Equal(new[] { 0f, 1f, 0f, 0f }, RoadWeights);
             Assert.False(K6.untergrundUnterkategorieGo.activeSelf);
 
             // Choosing eis swaps the objects and moves the weight from layer 2 to layer 3; in the
             // menu only the chosen button is hidden, so the previous choice is offered again.
             Run("click untergrundMainButton", "click eisButton", "wait 1");
-            Assert.True(K6.eisGo.activeSelf);
-            Assert.False(K6.seitestreifenGo.activeSelf);
-            Assert.Equal((0f, 1f), (K6.animator.GetLayerWeight(2), K6.animator.GetLayerWeight(3)));
+            Assert.Equal(new[] { nameof(K6.eisGo) }, Roads);
+            Assert.Equal(new[] { 0f, 0f, 1f, 0f }, RoadWeights);
             Assert.True(K6.nurSeitenstreifenButton.gameObject.activeSelf);
             Assert.False(K6.eisButton.gameObject.activeSelf);
 
             // Uneven ground turns ESP on and can't go without it.
             Run("click untergrundMainButton", "click unebenButton", "wait 1", "click espButton");
-            Assert.True(K6.unebenGo.activeSelf);
-            // Layer 4 carries full weight for uneven ground, and the later espButton click shows
-            // the warning popup.
-            Assert.Equal(1f, K6.animator.GetLayerWeight(4));
+            Assert.Equal(new[] { nameof(K6.unebenGo) }, Roads);
+            // Layer 4 alone carries the weight for uneven ground, and the later espButton click
+            // shows the warning popup instead of moving the weight.
+            Assert.Equal(new[] { 0f, 0f, 0f, 1f }, RoadWeights);
             Assert.True(K6.espWarningPopup.activeSelf);
+        }
+
+        [Fact]
+        public void ASurfaceCanBeLeftAndTakenAgainWithOnlyItsOwnRoadAndLayer()
+        {
+            StartFahrwerk();
+            Run("click espButton", "wait 1");
+            // With ESP on, nurSeitenstreifen uses layer 2 and eis layer 3. The second round has to
+            // give the same roads and weights as the first, with nothing left over from the other
+            // surface.
+            for (var round = 0; round < 2; round++)
+            {
+                Run("click untergrundMainButton", "click nurSeitenstreifenButton", "wait 1");
+                Assert.Equal(new[] { nameof(K6.seitestreifenGo) }, Roads);
+                Assert.Equal(new[] { 0f, 1f, 0f, 0f }, RoadWeights);
+
+                Run("click untergrundMainButton", "click eisButton", "wait 1");
+                Assert.Equal(new[] { nameof(K6.eisGo) }, Roads);
+                Assert.Equal(new[] { 0f, 0f, 1f, 0f }, RoadWeights);
+            }
+        }
+
+        [Fact]
+        public void EspCanBeSwitchedOffAgainOnTheStartingRoadWithoutAWarning()
+        {
+            StartFahrwerk();
+            // What the scene starts with is recorded, so the second click is measured against it.
+            var roads = Roads;
+            var weights = RoadWeights;
+
+            Run("click espButton", "wait 1");
+            Assert.Equal(new[] { 0f, 1f, 0f, 0f }, RoadWeights);
+            Assert.Equal(roads, Roads);
+
+            // Unlike on uneven ground, the button switches back and no popup appears.
+            Run("click espButton", "wait 1");
+            Assert.Equal(weights, RoadWeights);
+            Assert.Equal(roads, Roads);
+            Assert.False(K6.espWarningPopup.activeSelf);
         }
 
         [Fact]
@@ -145,9 +233,9 @@
             // Camber states play on animator layer 7 and toe states on layer 6; each click waits
             // 0.1 s for the transition.
             Run("click positiverSturzButton", "wait 0.1");
-            Assert.True(K6.animator.GetCurrentAnimatorStateInfo(7).IsName("Sturz_Positiv"));
+            Assert.Equal("Sturz_Positiv", StateOn(7));
             Run("click negativerSturzButton", "wait 0.1");
-            Assert.True(K6.animator.GetCurrentAnimatorStateInfo(7).IsName("Sturz_Negativ"));
+            Assert.Equal("Sturz_Negativ", StateOn(7));
             // Clicking the plus box sets firstTime on the box component of that same object.
             Run("click SturzPlusbox");
             Assert.True(K6.radstellungenNav[1].objekteDesButtons[0].GetComponent<PlusTextBoxExtendedObenStandardHide>().firstTime);
@@ -158,24 +246,24 @@
 
             // Toe-in after toe-out (and back) plays each again.
             Run("click vorspurButton", "click nachspurButton", "click vorspurButton", "wait 0.1");
-            Assert.True(K6.animator.GetCurrentAnimatorStateInfo(6).IsName("Vorspur"));
+            Assert.Equal("Vorspur", StateOn(6));
             Run("click nachspurButton", "wait 0.1");
-            Assert.True(K6.animator.GetCurrentAnimatorStateInfo(6).IsName("Nachspur"));
+            Assert.Equal("Nachspur", StateOn(6));
         }
 
         [Fact]
         public void TheEyeMenuHidesAndShowsTheBodyAndTheChassisInfo()
         {
             StartFahrwerk();
+            Assert.Equal(new[] { nameof(K6.karosserieOpaq) }, Bodies);
             // Body swaps the opaque body for the transparent one and Chassis shows the info
             // container; a second click on each restores the start.
             Run("click PlusButton", "click AugeButton", "click Body");
-            Assert.False(K6.karosserieOpaq.activeSelf);
-            Assert.True(K6.karosserieTrans.activeSelf);
+            Assert.Equal(new[] { nameof(K6.karosserieTrans) }, Bodies);
             Run("click Chassis");
             Assert.True(K6.fahrwerkInfoPlusContainer.activeSelf);
             Run("click Body", "click Chassis");
-            Assert.True(K6.karosserieOpaq.activeSelf);
+            Assert.Equal(new[] { nameof(K6.karosserieOpaq) }, Bodies);
             Assert.False(K6.fahrwerkInfoPlusContainer.activeSelf);
         }
 
